Pressing the upgrade button in the fishmeal popup does nothing at all when the player holds too little fishmeal for even one upgrade, so the button looks broken. Tell the player that there is not enough fishmeal, with the same message a server refusal already gives.

OnUpgradeBtn returns as soon as _currentcount is 0, and it does so without a word. That single check covers two different situations. In one, the player could upgrade but has not chosen an amount yet. In the other, the stock cannot pay for any upgrade, so no amount can be chosen and the button never reacts. An inventory list item opens this popup with only its itemID, so a player with a small stack can probably reach the second situation easily.

The explanation already exists, but only in the reply handler: when ret is 3 it formats "notenoughitem" with the fishmeal name and shows an OK popup. A player whose count is stuck at 0 never sends a request, so never gets that reply. Sending a request with a zero makeCount just to provoke the refusal would be wasteful and would rely on server behaviour I would have to check. I prefer to decide locally from _maxcount, which should be the number of upgrades the current stock affords, and to move the popup into one small private method that both paths call, so the wording cannot drift apart.

With _currentcount 0 and _maxcount 0, the button now returns silently; afterwards it shows the popup and still returns before anything is sent. With _currentcount 0 and _maxcount 4, it returns silently both before and after, because claiming a shortage there would be false. A non-zero _currentcount skips the block as it does today, and the request is built the same way.

The reply branch for ret 3 keeps its text, popup type, sort ID and remaining arguments, since the two statements only change place. No new localization key or prefab wiring is needed. A test should pin down three things: the popup appears and no request goes out when both counts are 0, neither happens when only the chosen count is 0, and a reply of 3 still shows the same message.

@@ -94,9 +94,14 @@
 
     public void OnUpgradeBtn()
     {
-        // Nothing is sent when no upgrades are chosen.
+        // Nothing is sent when no upgrades are chosen. When the stock cannot pay for a single
+        // upgrade, the player is told so, because no count can be chosen at all.
         if (_currentcount == 0)
         {
+            if (_maxcount == 0)
+            {
+                ShowNotEnoughFishmeal();
+            }
             return;
         }
 
@@ -142,10 +147,14 @@
         }
         else if(ret == 3)
         {
-
-            string str = string.Format(Localization.Get("notenoughitem"), ServerFishmealData.GetFishmealName(currentFishmealID));
-            SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, str, PopupType.OK, SortID.GOLD, 0, null, null);
-        }
+            ShowNotEnoughFishmeal();
+        }
+    }
+
+    void ShowNotEnoughFishmeal()
+    {
+        string str = string.Format(Localization.Get("notenoughitem"), ServerFishmealData.GetFishmealName(currentFishmealID));
+        SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, str, PopupType.OK, SortID.GOLD, 0, null, null);
     }
 
     public void OnMakeCountChanged()
